The tag parser only ever returns the first value between a start and an end tag, because it always searches from the beginning of the text. When a line or record holds the same tag more than once, such as several `<name>…</name>` entries, callers have no clean way to reach the second and later values. They have to cut the string up themselves using the static `Start`/`End` positions.

The parser should be able to begin searching at a given position. It should also be able to return every value enclosed by a tag pair, in document order. Existing calls must behave exactly as they do today.

Today `Parse(string data, string[] tags)` scans the string twice with `Substring` comparisons. The first loop looks for `tags[0]` starting at index 0. The second loop looks for `tags[1]` starting right after the opening tag. If both are found and the content between them is not empty, it stores the content bounds in the static `Start` and `End` fields and returns the substring. Every other outcome, including any exception, yields "". Because the first loop is hard-wired to `s = 0`, the method can only ever see the first occurrence of the opening tag. The two overloads that take a default value just wrap it.

The program already uses this for simple XML-like records, for example extracting `<name>`, `<x>` and `<y>` from a record, and for prefix/suffix values in graph files. That works as long as each tag appears once. For a blob with repeated elements there is nothing to ask for "the next one". The `Start`/`End` statics hint that callers were meant to continue from where the last match ended, but no entry point accepts a position.

I want to add two things. The first is a starting offset for the single-value parse. The second is a method that collects all values for a tag pair. I will keep `Parse(data, tags)` with its current signature and make it delegate to a new `Parse(data, tags, int from)` with `from = 0`. The body of the new overload is the existing body, with the first loop starting at `from` instead of 0. For `from = 0` this is the identical code path, so every existing caller gets exactly what it gets now, including the `Start`/`End` side effects and the "" on failure.

Overload resolution needs care, because `Parse(string, string[], string def)` already exists. A call like `Parse(line, tags, "")` still binds to the string overload, since a string literal cannot convert to int. A call with `null` as the third argument also still binds to the string overload, since null cannot become an int. The four-string overload `Parse(data, start, end, def)` builds an array and calls the two-argument form, which still exists, so it is untouched. For offsets I clamp negatives to 0. The old code would have thrown inside `Substring` and swallowed it as "", so clamping is only friendlier. An offset past the end simply finds nothing. The second loop then runs from `-1 + tags[0].Length`, but `start` stays -1, so the result is "", just as it is today when the opening tag is missing.

For collecting all values I considered calling `Parse(data, tags, from)` in a loop and advancing past `End`. It breaks on an empty element. `Parse` treats `<a></a>` as "not found", returns "" and leaves `Start`/`End` unchanged. A loop driven by it cannot tell "empty element, keep going" from "no more elements" and would stop early. Instead, `ParseAll(string data, string[] tags)` does its own scan with `IndexOf(..., StringComparison.Ordinal)`. The ordinal comparison matches the exact `Substring ==` comparison the existing loops use, where a culture-aware `IndexOf` would not. Each iteration finds the next opening tag at or after `from`, then the closing tag after it. If the content is non-empty it is added to the result and `Start`/`End` are set to its bounds. The scan always continues after the closing tag. Empty elements are therefore skipped rather than returned, which is consistent with `Parse` treating empty content as no value. When all values are collected, `Start`/`End` describe the last match.

The edge cases in `ParseAll` are these. With null data, a null tag array, or fewer than two tags, it returns an empty array rather than throwing. If either tag is null or empty, it also returns an empty array. An empty closing tag would match immediately after every opening tag, so nothing could ever be collected. A missing closing tag after an opening tag ends the scan, and whatever was collected so far is returned. Progress is guaranteed because `from` always moves to `stop + tags[1].Length`, which lies beyond the previous opening tag. `IndexOf` with a start index equal to the string length is valid and returns -1 or the position of an empty match, and empty tags are excluded beforehand. I also add a convenience `ParseAll(data, start, end)` mirroring the existing `Parse(data, start, end, def)` shape, so callers can pass the tags as two strings.

Here is an example with data `<name>a</name><name>b</name>` and tags `<name>`, `</name>`. Today `Parse` returns "a" with `Start = 6` and `End = 7`, and there is no way to obtain "b". After the change, `Parse(data, tags)` still returns "a" with the same positions. `Parse(data, tags, 7)` starts searching at index 7, finds the second `<name>` at index 14, and returns "b" with `Start = 20` and `End = 21`. `ParseAll` returns the array ["a", "b"] and leaves `Start = 20`, `End = 21`.

A second example is `<x></x><x>5</x>` with tags `<x>`, `</x>`. `Parse` returns "" as before, because the first element is empty. `ParseAll` skips the empty first element and returns ["5"].

Nothing else in the class needs to change, and `System.Collections.Generic` is already imported for `List<string>`. Tests should pin down several things. Existing single-value results and `Start`/`End` must be unchanged for offset 0. An offset must skip earlier occurrences, and a negative offset must behave like 0. `ParseAll` must return values in order, skip empty elements, stop cleanly on an unterminated opening tag, and return an empty array for null or empty tags.

@@ -21,13 +21,22 @@
             string s = Parse(data, new string[] { start, end });
             return (s == null || s == "" ? (def == null ? "" : def) : s);
         }
+        public static string[] ParseAll(string data, string start, string end)
+        {
+            return ParseAll(data, new string[] { start, end });
+        }
         public static string Parse(string data, string[] tags)
         {
+            return Parse(data, tags, 0);
+        }
+        public static string Parse(string data, string[] tags, int from)
+        {
             if (data == null || tags == null || tags.Length == 0) return "";
+            if (from < 0) from = 0;
             int start = -1, stop = -1;
             try
             {
-                for (int s = 0; s < data.Length - tags[0].Length; s++)
+                for (int s = from; s < data.Length - tags[0].Length; s++)
                     if (data.Substring(s, tags[0].Length) == tags[0])
                     {
                         start = s; break;
@@ -48,6 +57,29 @@
                 return "";
             }
             catch { return ""; }
+        }
+        public static string[] ParseAll(string data, string[] tags)
+        {
+            List<string> found = new List<string>();
+            if (data == null || tags == null || tags.Length < 2) return found.ToArray();
+            if (tags[0] == null || tags[0] == "" || tags[1] == null || tags[1] == "") return found.ToArray();
+            int from = 0;
+            while (from < data.Length)
+            {
+                int start = data.IndexOf(tags[0], from, StringComparison.Ordinal);
+                if (start == -1) break;
+                int ss = start + tags[0].Length;
+                int stop = data.IndexOf(tags[1], ss, StringComparison.Ordinal);
+                if (stop == -1) break;
+                if (ss < stop)
+                {
+                    Start = ss;
+                    End = stop;
+                    found.Add(data.Substring(ss, stop - ss));
+                }
+                from = stop + tags[1].Length;
+            }
+            return found.ToArray();
         }
         public static string[] LoadLines(string FileName)
         {
